When the admin workspace is built, three optional sets of nodes under IntegrationTools can be hidden: the trusted agent nodes, AIITSMIntegrations and VendorIntegration. Each repeats the same walk through the navigation tree, and the trusted agent and vendor cases also repeat the same global constant test. A change to the tree layout or to the rule has to be made identically in several places, and a missed one would leave a node wrongly shown or hidden. State the walk and the shared rule once each. Every node must stay visible or hidden under exactly the same conditions as today.

The admin workspace result carries a navigation tree, and some nodes under IntegrationTools are dropped when their feature is off. Today three blocks do this. Each finds the Extend node in `res.Tree`, takes its children, finds IntegrationTools among them, takes those children and calls `RemoveAll`. Only the ids passed to `RemoveAll` differ: two for the trusted agent, one for `AIITSMIntegrations` and one for VendorIntegration.

Two of those blocks share more than the walk. The trusted agent block and the vendor block both read a global constant and drop their nodes when the constant is null or its value is not "True", ignoring case. The rule is written out twice, negation included, so a slip in one copy would be easy to miss. The method also ends up mostly describing how to reach a list, which hides the interesting part: which constant governs which nodes.

I want two small private helpers. `RemoveIntegrationTools` does the walk and removes whatever ids it is given. `RemoveIntegrationToolsUnlessEnabled` reads the named constant, applies the "True" rule and calls the first helper when the constant is off. The trusted agent and vendor cases then become one call each, naming the constant and the node ids. Both helpers take `AdminWorkspaces`, so I don't have to name the tree node type, and the in-place `RemoveAll` still reaches the same tree.

The incident correlation case needs more care, because its removal also sits behind a feature flag state and a constant that has already been read into `isEnableIncidentCorrelation`. Forcing it through the constant-based helper would mean restructuring that decision, which is not the duplication I am after. I leave its conditions exactly as they stand and replace only the walk inside them with `RemoveIntegrationTools(res, AIITSMIntegrations)`. That is the reason for two helpers instead of one. Another option is to collect all the ids to hide and remove them in a single pass at the end, but that moves the removals away from the conditions that explain them and shifts the point at which a malformed tree fails.

Take a tenant where EnableTrustedAgent is "Yes" and IntegrationTools has the children TrustedAgentConnections, TrustedAgentMonitoring and VendorIntegration. The present lines find that "Yes" does not equal "True" and remove the first two, leaving VendorIntegration for its own check. Under the new lines, `RemoveIntegrationToolsUnlessEnabled` makes the same comparison and passes both ids on, and `nodeIds.Contains(x.id)` matches the same two nodes. If the value is "true" instead, both forms treat the constant as on and all three children survive this step. If EnableVendorIntegration does not exist, the lookup result is null and VendorIntegration goes, before and after.

The edge cases should carry over untouched. `Contains` on a string array compares ordinally, just as `==` on strings does, so node ids remain case-sensitive while the constant's value is not. The tree is still searched only when something has to be removed. If Extend or IntegrationTools is absent at that point, `First()` throws as it does now, because the `?.` before it only guards against a null sequence. A constant whose `Value` is null also still fails on `Equals`. Tolerating either situation would change behaviour, so I keep these expressions as they are.

The comment explaining that `RemoveAll` edits the children in place belongs with the walk, so it moves into the summary of `RemoveIntegrationTools`. The comments above the trusted agent and vendor cases still describe the outcome correctly and can stay. Neither helper has a `WebMethod` attribute and both are private, so the set of methods the service offers to browser script does not grow.

A test should pin the outcome for each constant when it is missing, "true" and some other value, and check that exactly the intended ids disappear while their siblings remain. The trusted agent case deserves its own assertion, because it is the only one that passes two ids. For `AIITSMIntegrations`, one case where the node is dropped and one where `isEnableIncidentCorrelation` keeps it are enough to show that its conditions still decide.

@@ -393,16 +393,7 @@
 
             // The trusted agent nodes (connections and monitoring) are removed from Extend, then
             // IntegrationTools, unless EnableTrustedAgent is "True", ignoring case.
-            GlobalConstant paramEnableTrustedAgent = GlobalConstants.getGlobalConstantByName("EnableTrustedAgent", this.SessionContext, false);
-
-            if (paramEnableTrustedAgent == null || !paramEnableTrustedAgent.Value.Equals("True", StringComparison.OrdinalIgnoreCase))
-            {
-                // RemoveAll edits the children list in place, and that is how each removal in this
-                // method reaches res.Tree.
-                var extend = res.Tree.Where(x => x.id == Extend)?.First()?.children;
-                var tools = extend?.Where(x => x.id == IntegrationTools)?.First()?.children;
-                tools?.RemoveAll(x => x.id == "TrustedAgentConnections" || x.id == "TrustedAgentMonitoring");
-            }
+            RemoveIntegrationToolsUnlessEnabled(res, "EnableTrustedAgent", "TrustedAgentConnections", "TrustedAgentMonitoring");
 
             // IsOnPremise is read as a boolean; when it is true, the DataArchival node under
             // Extend is dropped.
@@ -424,21 +415,13 @@
             {
                 if (!isEnableIncidentCorrelation)
                 {
-                    var extend = res.Tree.Where(x => x.id == Extend)?.First()?.children;
-                    var tools = extend?.Where(x => x.id == IntegrationTools)?.First()?.children;
-                    tools?.RemoveAll(x => x.id == AIITSMIntegrations);
+                    RemoveIntegrationTools(res, AIITSMIntegrations);
                 }
             }
 
             // The VendorIntegration node is kept only when EnableVendorIntegration is "True",
             // ignoring case.
-            GlobalConstant paramEnableVendorIntegration = GlobalConstants.getGlobalConstantByName("EnableVendorIntegration", this.SessionContext, false);
-            if (paramEnableVendorIntegration == null || !paramEnableVendorIntegration.Value.Equals("True", StringComparison.OrdinalIgnoreCase))
-            {
-                var extend = res.Tree.Where(x => x.id == Extend)?.First()?.children;
-                var tools = extend?.Where(x => x.id == IntegrationTools)?.First()?.children;
-                tools?.RemoveAll(x => x.id == "VendorIntegration");
-            }
+            RemoveIntegrationToolsUnlessEnabled(res, "EnableVendorIntegration", "VendorIntegration");
             // Uno features are on when the active tenant's config has an UnoLandscape; a null
             // tenant config counts as off.
             TenantConfig tenantConfig = this.configServiceAPI.GetActiveTenantById(this.SessionContext.ApplicationID());
@@ -480,6 +463,30 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Removes the given IntegrationTools nodes unless the named global constant equals "True",
+        /// ignoring case; a missing constant counts as off.
+        /// </summary>
+        private void RemoveIntegrationToolsUnlessEnabled(AdminWorkspaces workspaces, string constantName, params string[] nodeIds)
+        {
+            GlobalConstant constant = GlobalConstants.getGlobalConstantByName(constantName, this.SessionContext, false);
+            if (constant == null || !constant.Value.Equals("True", StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveIntegrationTools(workspaces, nodeIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes the nodes with the given ids from Extend, then IntegrationTools. RemoveAll edits
+        /// the children list in place, and that is how the removal reaches the workspaces' Tree.
+        /// </summary>
+        private static void RemoveIntegrationTools(AdminWorkspaces workspaces, params string[] nodeIds)
+        {
+            var extend = workspaces.Tree.Where(x => x.id == Extend)?.First()?.children;
+            var tools = extend?.Where(x => x.id == IntegrationTools)?.First()?.children;
+            tools?.RemoveAll(x => nodeIds.Contains(x.id));
         }
 
         [WebMethod(Description = "Return favorite searches for specified object")]
